Composite SNMP reads always go out sixteen OIDs to a request, and one failed request discards every answer in it. The device class then has to read all sixteen again one at a time, each with its own timeout. Some devices reject large requests, and some reject a whole request because of a single OID they do not support.

Callers should be able to do two things:
- set how many OIDs go into one composite request;
- opt in to retrying a failed request in smaller parts, so the answers the device can give are still kept.

Today's behaviour (sixteen per request, no retry) stays the default.

QueryCompositeSnmpOidsValues groups the registered OIDs by whether they are GetNext or Get operations and removes duplicates. It then walks the array in steps of a literal 16, taking 16 OIDs at a time. Each chunk goes to SnmpMgr.Get or SnmpMgr.GetNext, and every answer is stored in _knownAnswers under SnmpQuery.AnswerKey. When a call throws SnmpException, the catch logs "composite query failed at" with the address and moves to the next chunk. None of that chunk's OIDs get an entry. Later, each of those OIDs is read through NewQuery, so it becomes its own request to the device.

There are two weaknesses here. First, the 16 is fixed. A device whose agent refuses or truncates a 16-varbind request fails every chunk, and the caller cannot ask for smaller ones. Second, the failure is all or nothing. If one OID in a chunk makes the device reject the whole request, the fifteen good answers are lost too. Those OIDs are then fetched one by one, which costs fifteen extra round trips that were not needed.

I want two caller-facing options, set in the same way as SetTimeoutMillis.

The first sets the number of OIDs per request. I keep the current value as a public constant, KDefaultCompositeRequestSize = 16, next to the other constants. The new private field _compositeRequestSize starts at that constant, so a device nobody configures behaves exactly as it does now. The setter rejects values below one with ArgumentOutOfRangeException. That guard matters: with a size of zero the loop step `start += _compositeRequestSize` would never advance, and the for loop would spin forever. A negative step would be even worse.

The second is a switch, _splitFailedCompositeRequests, false by default. When it is on and a chunk fails, the chunk is split in two and each half is asked again. This repeats down to single OIDs. An OID whose own one-element request still fails is left out of _knownAnswers, as it is today. It is then read individually later through the usual path.

I move the per-chunk work out of the loop into a private QueryCompositeChunk(SnmpGetOperationType, string[]). It does what the loop body does now: one request, stores the answers, and logs on SnmpException. The only addition is the optional split in the catch. Recursion inside a catch block is fine in C#, and the depth is bounded by log2 of the chunk size.

To pass the operation into the helper, I compute the SnmpGetOperationType once per group from operation.Key. The current code builds the same value inline from operation.Key, so the keys written to _knownAnswers stay identical. The helper picks GetNext or Get from that type, which matches the boolean test the loop makes today.

I considered always splitting instead of making it optional, but the code itself argues against that. SnmpException covers timeouts as well as rejections. If a device is simply unreachable or very slow, splitting a 16-OID chunk produces 1 + 2 + 4 + 8 + 16 = 31 requests, each probably waiting out the full timeout set by SetTimeoutMillis. That is far worse than today's single failure. Only the caller knows whether its devices reject large or mixed requests or just go silent, so the caller decides, and the default stays as cheap as it is now.

I also considered lowering the default size instead. That would change the number of requests for every device, including the many that handle 16 fine, and nothing asks for that. The constant keeps 16 visible and the behaviour unchanged.

Here are two examples. Suppose a device class registers 20 Get OIDs.

Today, the requests cover OIDs 1–16 and 17–20. With SetCompositeRequestSize(8), they cover 1–8, 9–16 and 17–20, because the step and the Take both use the new field.

Now suppose OID 5 is one the device rejects, taking the whole request down. With default settings, the first request fails and all sixteen OIDs in it go unanswered in _knownAnswers. With splitting on:
- the 16 fails;
- 1–8 fails and 9–16 succeeds;
- 1–4 succeeds and 5–8 fails;
- 5–6 fails and 7–8 succeeds;
- 5 fails and 6 succeeds.

That is nine requests, and fifteen of the sixteen answers are stored. Only OID 5 is left for the individual read, which will probably fail the same way it does now.

There are some edge cases. A chunk of length one that fails is not split again; the `chunk.Length > 1` test ends the recursion. An odd-length chunk splits into `chunk.Length / 2` and the rest, so 5 becomes 2 and 3, and every OID lands in exactly one half. The last chunk of a group can be shorter than the request size, and it is handled the same way.

Every failure, including each failed half, still logs the same "composite query failed at" line. The log will show one line per failed request, so with splitting on it can show several for a single chunk. Nothing is stored for an OID until its request succeeds, because the assignments follow the SnmpMgr call. A failed half therefore never leaves partial entries behind.

If a device returns fewer results than OIDs asked, results[i] throws outside the SnmpException catch, just as it does now. I leave that as it is because it is not part of this task.

Both settings live on the DeviceTemplate instance and are not touched by DestroySnmpMgr. That method only drops the client and clears _knownAnswers, so a caller sets them once per device, the same way the timeout is set. The ApplianceHelper path already calls SetTimeoutMillis on the device; it can probably call the new setters at the same point when configuration asks for them, but that wiring belongs outside this class. Device classes that register OIDs through OidsListToQuery and call QueryCompositeSnmpOidsValues need no change. Neither do the readers such as QueryIntegerObject or QueryTableRowObject, because they look up _knownAnswers by the same keys.

I update the summary of QueryCompositeSnmpOidsValues so it no longer claims that a failed request always leaves all of its OIDs for individual reads.

A test should use a stubbed client. With the defaults, 20 Get OIDs should produce requests of 16 and 4. With a size of 8, they should produce 8, 8 and 4. A size of zero or a negative size should throw ArgumentOutOfRangeException and leave the previous size in place.

With splitting on, a client that fails any request containing one chosen OID should end with every other OID answered in _knownAnswers and that OID absent, after the nine requests counted above. With splitting off, the same client should leave the whole chunk unanswered after a single request. A client that fails everything, with splitting on, should end with nothing stored and no exception escaping. GetNext groups should also be checked, to confirm their keys come out under SnmpGetOperationType.GetNext as they do today.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private const int KPaperSizeRows = 40;
 
+		/// <summary>
+		/// Number of OIDs asked for in one composite request unless another size is set.
+		/// </summary>
+		public const int KDefaultCompositeRequestSize = 16;
+
 		public static readonly string[][] CombinedTotalPaperSizeOids = PaperSizeOidRows(SnmpDefs.kOID_PREFIX_PAPER_SIZE_COMBINED, 1);
 		public static readonly string[][] MonoPaperSizeOids = PaperSizeOidRows(SnmpDefs.kOID_PREFIX_PAPER_SIZE_MONO, 5);
 		public static readonly string[][] ColorPaperSizeOids = PaperSizeOidRows(SnmpDefs.kOID_PREFIX_PAPER_SIZE_COLOR, 5);
@@ -50,6 +55,8 @@
 		private readonly SnmpSetting _snmpSetting = new SnmpSetting();
 		private SnmpClient _snmpMgr;
 		private readonly Dictionary<string, SnmpResult> _knownAnswers = new Dictionary<string, SnmpResult>();
+		private int _compositeRequestSize = KDefaultCompositeRequestSize;
+		private bool _splitFailedCompositeRequests;
 
 		protected DeviceTemplate(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
 		{
@@ -117,6 +124,29 @@
 			_snmpSetting.Timeout.TimeoutMillis = timeoutMillis;
 		}
 
+		/// <summary>
+		/// Sets how many OIDs QueryCompositeSnmpOidsValues asks for in one request. Devices that
+		/// refuse large requests can be asked in smaller ones.
+		/// </summary>
+		public void SetCompositeRequestSize(int oidsPerRequest)
+		{
+			if (oidsPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("oidsPerRequest", oidsPerRequest, "A composite request needs at least one OID.");
+			}
+			_compositeRequestSize = oidsPerRequest;
+		}
+
+		/// <summary>
+		/// With split set, a composite request that fails is asked again as two halves, down to
+		/// single OIDs, so one OID the device rejects no longer costs the answers of the others.
+		/// Off by default: a device that does not answer at all is asked many more times.
+		/// </summary>
+		public void SetSplitFailedCompositeRequests(bool split)
+		{
+			_splitFailedCompositeRequests = split;
+		}
+
 		#region identity
 		public string GetSerialNumber()
 		{
@@ -162,28 +192,46 @@
 		#region SNMP queries
 		/// <summary>
 		/// Asks the device for the registered OIDs, a few to a request, and keeps the answers for the
-		/// queries that follow. A request that fails leaves its OIDs to be asked one by one later.
+		/// queries that follow. A request that fails leaves its OIDs to be asked one by one later,
+		/// unless failed requests are to be split: then its halves are asked again, down to single
+		/// OIDs, and only the OIDs whose own request fails are left.
 		/// </summary>
 		public void QueryCompositeSnmpOidsValues()
 		{
 			foreach (var operation in OidsListToQuery.GroupBy(x => x.Item1 == SnmpGetOperationType.GetNext))
 			{
+				SnmpGetOperationType operationType = operation.Key ? SnmpGetOperationType.GetNext : SnmpGetOperationType.Get;
 				string[] oids = operation.Select(x => x.Item2).Distinct().ToArray();
-				for (int start = 0; start < oids.Length; start += 16)
+				for (int start = 0; start < oids.Length; start += _compositeRequestSize)
 				{
-					string[] chunk = oids.Skip(start).Take(16).ToArray();
-					try
-					{
-						IList<SnmpResult> results = operation.Key ? SnmpMgr.GetNext(chunk) : SnmpMgr.Get(chunk);
-						for (int i = 0; i < chunk.Length; i++)
-						{
-							_knownAnswers[SnmpQuery.AnswerKey(operation.Key ? SnmpGetOperationType.GetNext : SnmpGetOperationType.Get, chunk[i])] = results[i];
-						}
-					}
-					catch (SnmpException e)
-					{
-						Log.Log("composite query failed at " + Address + ": " + e.Message);
-					}
+					string[] chunk = oids.Skip(start).Take(_compositeRequestSize).ToArray();
+					QueryCompositeChunk(operationType, chunk);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for one chunk in a single request and keeps its answers. A failed chunk of more than
+		/// one OID is split in two and each half asked again when splitting is on.
+		/// </summary>
+		private void QueryCompositeChunk(SnmpGetOperationType operationType, string[] chunk)
+		{
+			try
+			{
+				IList<SnmpResult> results = operationType == SnmpGetOperationType.GetNext ? SnmpMgr.GetNext(chunk) : SnmpMgr.Get(chunk);
+				for (int i = 0; i < chunk.Length; i++)
+				{
+					_knownAnswers[SnmpQuery.AnswerKey(operationType, chunk[i])] = results[i];
+				}
+			}
+			catch (SnmpException e)
+			{
+				Log.Log("composite query failed at " + Address + ": " + e.Message);
+				if (_splitFailedCompositeRequests && chunk.Length > 1)
+				{
+					int half = chunk.Length / 2;
+					QueryCompositeChunk(operationType, chunk.Take(half).ToArray());
+					QueryCompositeChunk(operationType, chunk.Skip(half).ToArray());
 				}
 			}
 		}
